The chair container hands a height to the chair and to its appear and disappear effects, but that height is always zero, because nothing can supply a value. A seat therefore cannot be matched to an avatar's sitting height. Callers need to be able to call SetChairHeight on the container at any time and read the current value back as ChairHeight. A new height should reach the chair already in place and any effect still playing, without respawning them, and should apply to everything spawned later. Until someone sets a height, behaviour must stay as it is.

The container already has the idea of a chair height, but only half of it. There is a private float field, chairHeight, with no initialiser, and InitializeChair passes it to SetHeight on each controller just before calling Initialize. Nothing in the container assigns the field, and the public properties ChairObj and ChairSlot offer no way in. So SetHeight is called faithfully, every time, with 0.

What is missing is an entry point, and the obvious one is a public method on the container itself. VRAvatarPoseModifier constructs the container, exposes it through its ChairContainer property and calls Deinitialize on it, so any code holding a pose modifier can already reach this object. A method here needs no new wiring elsewhere, and the constructor can keep its two parameters.

I considered taking the height as a constructor argument instead. That would break the existing construction call, or at least leave it on a default, and it would fix the value at a moment when the sitting height is probably not known yet. A height derived from body measurements or calibration can change while the avatar is seated, so a value that can be set repeatedly is the more useful shape.

Storing the value alone is not enough. A setter that only writes chairHeight would affect the next clone and leave the present chair at its old height until something rebuilds it. For example, if the chair is initialised at 0 and the height then becomes 0.45, the visible chair would stay at 0. The container therefore has to push the number to live controllers as well as remember it.

For the chair this is easy, because chairController already keeps the controller of the spawned clone. The effects are harder. SpawnChairAppearVFX and SpawnChairDisappearVFX each find a controller on their clone, initialise it and then forget it; the summary on the first even says the clone is not stored in any field. If the height changes while an effect is playing, the chair would move and the effect would stay behind. I want a small list of effect controllers so that both move together.

The two effect methods are the same code with different prefabs and variable names. Adding tracking to both would double that repetition, so I move the body into one SpawnChairEffect that takes the prefab, and leave the two named methods as thin callers. A missing prefab still means no clone, and a clone without a controller still stays on the slot without being set up. Passing the resolved prefab in also means each property is read once per spawn instead of twice, which makes no difference to the result.

The order inside SpawnChairEffect matters a little. I put the controller in the list before InitializeChair runs, so if Initialize ever leads back to a height change, the new effect is already reachable. InitializeChair itself keeps its sequence: slot, pose modifier, SetHeight, Initialize. Only the value reaching SetHeight can differ, and only once a caller has set one.

Tracking raises the question of when entries leave the list. Effects probably destroy themselves when they finish, though that lives in their prefabs or controllers and should be checked. Unity's overloaded null comparison reports a destroyed component as null, so RemoveAll with that test is enough. I prune before each new entry and before each height push, which stops the list from collecting dead references over many chair changes and avoids calling SetHeight on a destroyed object. If some effect never destroys itself, its clone already lingers on the slot today, and the list merely follows it.

There is a related detail in DestroyChair. It clears chairObj after asking Unity to destroy the object, but leaves chairController pointing at the old component. Destroy is deferred to the end of the frame, so during that frame the controller still compares as non-null, and a height change would go to a chair that is on its way out. Clearing chairController alongside chairObj makes the two fields agree that no chair is present.

Deinitialize needs the same care. It destroys the chair and the slot, and the effects go with the slot as its children, but again only at the end of the frame. Dropping the chair controller and emptying the effect list there means a late call to SetChairHeight only updates the stored number and touches nothing that is being torn down. The existing destroy calls and their null checks stay as they are.

An alternative to pushing the height would be to destroy and recreate the chair whenever it changes. That would reuse existing paths, but it would probably play a disappear and an appear effect for what is only an adjustment, and would look like a flicker if the height is refined in several steps. Moving chairSlot is another option, but the slot's transform is public through ChairSlot and is handed to every controller, so shifting it could conflict with whoever positions it. SetHeight is the channel the controller already provides.

The assumption I rely on is that SetHeight can be called after Initialize. Today the container only calls it beforehand. It is probably a plain setter or a transform adjustment, but this needs confirming in VRAvatarChairController, because a controller that reads the height only inside Initialize would ignore the later value. I would not call Initialize again to compensate, since that could restart animations on a chair someone is sitting in.

Take two cases with concrete numbers. With no caller setting anything, chairHeight is 0 both now and afterwards, so SetHeight receives 0 as before. If a caller sets 0.45 before the chair exists, the value is kept and the chair and its appear effect both receive 0.45 when they are initialised, where today they get 0. If the caller then sets 0.5 while that effect is playing, both controllers receive 0.5 and neither object is respawned. Setting 0.5 again returns early, so calling it every frame with a steady value costs almost nothing.

Tests should pin down those cases: zero by default, a height set before spawning, a change that reaches the chair and a playing effect while ChairObj remains the same object, and a change after an effect has been destroyed that raises no exception. One more should set a height directly after DestroyChair, within the same frame, and check that the outgoing chair's controller is not called while ChairHeight still reports the new value. These need play mode, or at least a frame step, because of the deferred destruction.

@@ -5,8 +5,11 @@
  * the avatar controller's chair index. An index that is negative or past the end of
  * VRAvatarManager's ChairPrefabSettings falls back to the manager's default prefabs. UpdateChair
  * rebuilds the chair when that index changes, SetForcedHidden removes or restores it, and
- * Deinitialize destroys both the chair and the slot.
+ * Deinitialize destroys both the chair and the slot. The height is zero until SetChairHeight is
+ * called; a new height reaches the chair and the effects already on the slot as well as every
+ * clone spawned later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VRAvatar
@@ -25,7 +28,16 @@
         /// </summary>
         private Transform chairSlot;
         private VRAvatarChairController chairController;
+        /// <summary>
+        /// Height handed to every controller on the slot; it stays zero until SetChairHeight is
+        /// called.
+        /// </summary>
         private float chairHeight;
+        /// <summary>
+        /// Controllers of the appear and disappear effects spawned into the slot. An effect that
+        /// has been destroyed stays listed until the next RemoveEndedEffects.
+        /// </summary>
+        private readonly List<VRAvatarChairController> effectControllers = new List<VRAvatarChairController>();
         /// <summary>
         /// Index taken at the last CreateChair; UpdateChair compares it with the controller's
         /// current index to detect a change.
@@ -35,6 +47,10 @@
         #region Properties
         public GameObject ChairObj { get { return chairObj; } }
         public Transform ChairSlot { get { return chairSlot; } }
+        /// <summary>
+        /// Height last given to SetChairHeight, whether or not a chair is present.
+        /// </summary>
+        public float ChairHeight { get { return chairHeight; } }
         /// <summary>
         /// Resolved on every read, so it follows curChairIndex; for example, index 2 with a
         /// settings array of length 2 counts as default and returns the manager's ChairPrefab.
@@ -81,6 +97,25 @@
 
             if(chairSlot != null)
                 UnityEngine.GameObject.Destroy(chairSlot.gameObject);
+
+            // The effects are children of the slot and go with it. Destruction is deferred to the
+            // end of the frame, so the references are dropped here to keep a late SetChairHeight
+            // away from them.
+            chairController = null;
+            effectControllers.Clear();
+        }
+
+        /// <summary>
+        /// Sets the height of this avatar's chair. The present chair and any effect still playing
+        /// are adjusted in place, without being respawned; with no chair present the height is
+        /// kept for the next one.
+        /// </summary>
+        public void SetChairHeight(float height){
+            if(chairHeight == height)
+                return;
+
+            chairHeight = height;
+            ApplyChairHeight();
         }
 
         public void CreateChair(){
@@ -115,6 +150,9 @@
             // Clearing the field lets the null checks in UpdateChair and SetForcedHidden see that
             // no chair is present.
             chairObj = null;
+            // The destroyed controller still compares as non-null until the end of the frame, so it
+            // is cleared too; otherwise a height change could reach the outgoing chair.
+            chairController = null;
         }
         #endregion
         #region Privatte Methods
@@ -133,26 +171,40 @@
         }
 
         /// <summary>
-        /// The effect clone is parented to the slot but not stored in any field of this container.
+        /// The effect plays at the current chair height and follows later height changes.
         /// </summary>
         private void SpawnChairAppearVFX(){
-            if(ChairAppearVFXPrefab != null){
-                GameObject appearVFXObj = SpawnObjectIntoChairSlot(ChairAppearVFXPrefab);
-                
-                VRAvatarChairController appearController  = appearVFXObj.GetComponent<VRAvatarChairController>(); 
-                if(appearController != null)
-                    InitializeChair(appearController);
-            }
+            SpawnChairEffect(ChairAppearVFXPrefab);
         }
 
         private void SpawnChairDisappearVFX(){
-            if(ChairDisappearVFXPrefab != null){
-                GameObject clone = SpawnObjectIntoChairSlot(ChairDisappearVFXPrefab);
-                
-                VRAvatarChairController appearController  = clone.GetComponent<VRAvatarChairController>(); 
-                if(appearController != null)
-                    InitializeChair(appearController);
-            }
+            SpawnChairEffect(ChairDisappearVFXPrefab);
+        }
+
+        /// <summary>
+        /// Clones an effect into the slot and remembers its controller for later height changes. An
+        /// effect without a VRAvatarChairController is only parented to the slot.
+        /// </summary>
+        private void SpawnChairEffect(GameObject effectPrefab){
+            if(effectPrefab == null)
+                return;
+
+            GameObject effectObj = SpawnObjectIntoChairSlot(effectPrefab);
+            VRAvatarChairController effectController = effectObj.GetComponent<VRAvatarChairController>();
+            if(effectController == null)
+                return;
+
+            // Pruning before each new entry keeps the list from growing with every chair change.
+            RemoveEndedEffects();
+            effectControllers.Add(effectController);
+            InitializeChair(effectController);
+        }
+
+        /// <summary>
+        /// Unity reports a destroyed component as null, which is how ended effects are recognised.
+        /// </summary>
+        private void RemoveEndedEffects(){
+            effectControllers.RemoveAll(effect => effect == null);
         }
 
         /// <summary>
@@ -177,6 +229,19 @@
             chairController.PoseModifier = poseModifier;
             chairController.SetHeight(chairHeight);
             chairController.Initialize();
+        }
+
+        /// <summary>
+        /// Passes the current height to every live controller on the slot. Initialize is not run
+        /// again, so a chair in use is adjusted without being set up a second time.
+        /// </summary>
+        private void ApplyChairHeight(){
+            if(chairController != null)
+                chairController.SetHeight(chairHeight);
+
+            RemoveEndedEffects();
+            for(int i = 0; i < effectControllers.Count; i++)
+                effectControllers[i].SetHeight(chairHeight);
         }
 
         /// <summary>
